Removing an additional payment method that other records still refer to makes the settings save fail with raw database error text, which means nothing to the person at the settings screen. The save should still fail, but with a plain message that the payment method is already in use.

The delete of an additional payment method is a bare DeleteAsync call inside the loop. If some row still references the method, SQL Server refuses the delete with error 547, and the resulting SqlException falls through to the general catch, which returns Result.Fail(ex.Message). The user therefore gets the server's own wording about a conflicting constraint, which gives no hint that the fix is simply to keep the method.

I want to catch that one condition where it happens, because only there is it certain that the refused statement is the payment method delete. Recognising 547 in the general catch would cover every write in the save, and a broken reference elsewhere would be mislabelled. For the same reason the try holds only DeleteAsync and not the workstation settings cleanup just before it. The gift card pass below already treats 547 as "in use", so the same filter fits. I don't pass an error code: one specific to payment methods would have to be defined elsewhere, and borrowing the gift card one would mislead clients. The failure therefore carries only a message, as it does today through the general catch.

Suppose stored method 1 is missing from the request and still referenced. Today the result is a failure whose text is the database message for 547; with the change it is a failure reading "Additional payment method already in use". If the same delete fails with 1205, a deadlock, the filter does not match and the exception's own message is returned, as now. The comment in the general catch should say that refused deletes no longer reach it.

Returning from inside the loop leaves before the commit, so the workstation settings already deleted for that method should be rolled back when the scope is disposed, probably just as happens when the exception escapes. A test should pin that down: a referenced method yields the new message and its workstation settings survive. A second should check that an unreferenced method is still deleted, and a third that a different SqlException number keeps its original message.

@@ -103,8 +103,19 @@
                                 {
                                     Value = currentAdditionalPaymentMethod.Id
                                 });
-                            await DapperRepository.DeleteAsync<AdditionalPaymentMethod>(currentAdditionalPaymentMethod.Id!
-                                .Value);
+                            try
+                            {
+                                await DapperRepository.DeleteAsync<AdditionalPaymentMethod>(currentAdditionalPaymentMethod.Id!
+                                    .Value);
+                            }
+                            catch (SqlException ex) when (ex.Number == 547)
+                            {
+                                // Error 547 means other rows still refer to the method. As with gift
+                                // cards below, the whole save ends here, before scope.Commit() is
+                                // reached, so the workstation settings deleted above are not
+                                // committed either.
+                                return Result.Fail("Additional payment method already in use");
+                            }
                         }
 
                         foreach (var giftCard in currentGiftCards.Where(x =>
@@ -191,8 +202,9 @@
             }
             catch (Exception ex)
             {
-                // Any other exception returns a failure carrying the exception message, and the
-                // scope is not committed.
+                // Deletes refused because a payment method or gift card is in use have already
+                // returned their own message. Any other exception returns a failure carrying the
+                // exception message, and the scope is not committed.
                 return Result.Fail(ex.Message);
             }
         }
